When someone opens an existing notice, nothing shows who it was sent to. The department checklist comes up with nothing ticked, which on the publishing side means "everyone", so a notice sent to two departments looks the same as a company-wide one. Opening a notice should make its audience plain: state after the publisher and time whether it went to everyone (全体) or to how many staff, and mark the departments it reached, telling fully covered departments from partly covered ones. Publishing, and what gets stored, must stay exactly as they are.

The form has two modes, and the department checklist only means something in one of them. When publishing, the checked departments are expanded into staff ids and the result goes into `news_manids`. When an existing notice is opened, the title, content, publisher and time are filled in from the row, but nothing in that block touches the checklist or mentions the audience. The list therefore stays unticked whatever the notice was addressed to.

That is worse than merely missing information, because an unticked list already has a meaning here. With no departments checked the stored value is empty, and an empty value means everyone. A reader who knows the publishing side will take the blank list on a targeted notice as "sent to all". Both the main window and the notice list open this form with an existing notice's id, so the wrong impression can arise from either route.

The information needed is already stored. A notice for staff 5 and 9 holds `|5|9|`, and the row that supplies the title should carry that column too. I read `news_manids` through the same `dt.Rows[0][...]` access as the other fields. A null column turns into an empty string through `ToString()`, so it is handled as a notice for everyone, in line with the empty value.

What is not stored is which departments were ticked, only the staff they expanded to. One option is to save the department ids alongside, but that changes the stored data and does nothing for notices that already exist. Working backwards from the staff ids needs no new column and covers old notices as well, so I do that: for each department in the list, fetch its present staff and see how many of them are in the stored value.

Working backwards has a limit, because staff can join, leave or change department after publication. Ticking a department when any one member matches would overstate the audience, while demanding that all of them match would make a department vanish as soon as one person joins it. The checklist has a third state that fits this: `Checked` when every present member was addressed, `Indeterminate` when only some were, and no mark when none were. A department without staff gets no mark, since its match count is zero.

Take a notice stored as `|5|9|`, where staff 5 and 9 make up one department. At present the info line ends with the publishing time and the list is blank. With the change the line goes on with `  发布范围：2人` and that department is ticked. If staff 12 joins it later, two of its three members match, so the box turns indeterminate while the count stays at 2. For a notice with an empty value the line ends in `  发布范围：全体` and no box is marked, the same picture the publisher had when sending it.

The comparison has to be on whole ids. Searching the stored text for a bare `1` would also hit `|11|`, so I look for the id with a pipe on each side. Because the stored form puts pipes at both ends, the first and last ids match in the same way as those in the middle. The count comes from splitting on the pipe and dropping the empty pieces at the two ends, which gives 2 for `|5|9|`. It counts the people addressed at publication, including any who have since left, and I think that is the honest figure for a notice already sent.

Publishing and viewing now both need the staff of one department, so the query moves into `DeptStaffIds` and the publish handler adds its result to `ids`. The SQL text, the parameter and the order of the ids are unchanged, so the stored value comes out the same as before. The refusal when the chosen departments have no staff still sees the same `ids.Count`. I also note beside the line that builds the value that it is read back, so nobody alters the separator in one place alone.

The cost is one query per department when a targeted notice is opened. A single query for all staff grouped in memory would save round trips, but it would give viewing and publishing separate definitions of who belongs to a department. Department lists are probably short, and a notice for everyone returns before any of these queries run, so I prefer the shared lookup.

Viewing mode locks the inputs, and a disabled list cannot be scrolled. If the first marked department sat below the visible part, the marks would be there but out of sight. Setting `TopIndex` to the first marked entry brings it into view. Departments further down can still be hidden on a long list, which is one reason the head count also goes into the info text. Whether that label has room for the longer text still has to be checked in the form's layout.

Tests should pin the three outcomes through the form: an empty value giving 全体 with no marks, a fully addressed department giving `Checked`, and a partly addressed one giving `Indeterminate`. One case should use ids such as 1 and 11 to guard the whole-id comparison. Another should publish to a department and confirm that the stored string keeps its present shape. I add no confirmation dialog to publishing, since an extra modal window would change that flow for its users and for anything that drives the form.

@@ -1,7 +1,8 @@
 /*
  * Shows one notice read-only, or, with news_id 0, publishes a new one. Load fills the department
- * checklist. For an existing notice it then loads title, content, publisher and time, locks the
- * inputs and hides the publish button. Publishing expands the checked departments into their staff
+ * checklist. For an existing notice it then loads title, content, publisher, time and audience,
+ * marks the departments the notice went to, locks the inputs and hides the publish button.
+ * Publishing expands the checked departments into their staff
  * ids and stores them in news_manids.
  */
 using System;
@@ -13,7 +14,7 @@
 namespace SYVITOR
 {
     /// <summary>
-    /// 公告：news_id 为 0 时发布新公告（可只发给选中部门的员工），否则查看
+    /// 公告：news_id 为 0 时发布新公告（可只发给选中部门的员工），否则查看公告及其发布范围
     /// </summary>
     public partial class NewsFrm : Form
     {
@@ -45,11 +46,63 @@
                 txttitle.Text = dt.Rows[0]["news_title"].ToString();
                 txtcontent.Text = dt.Rows[0]["news_content"].ToString();
                 lb_info.Text = "发布人：" + dt.Rows[0]["oper_name"].ToString() + "  发布时间：" + dt.Rows[0]["news_addtime"].ToString();
+                ShowAudience(dt.Rows[0]["news_manids"].ToString());
             }
             txttitle.ReadOnly = true;
             txtcontent.ReadOnly = true;
             cbldept.Enabled = false;
             btn_save.Visible = false;
+        }
+
+        /// <summary>
+        /// Appends the audience to the info line and marks the departments the notice went to.
+        /// An empty manids means everyone and leaves the list unmarked, as it was when publishing.
+        /// </summary>
+        private void ShowAudience(string manids)
+        {
+            if (manids == "")
+            {
+                lb_info.Text += "  发布范围：全体";
+                return;
+            }
+            int count = manids.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries).Length;
+            lb_info.Text += "  发布范围：" + count + "人";
+            int first = -1;
+            for (int i = 0; i < cbldept.Items.Count; i++)
+            {
+                // Only staff ids are stored, so departments are worked out from their present staff.
+                // The pipes on both sides keep 1 from matching 11.
+                List<string> staff = DeptStaffIds(((DataRowView)cbldept.Items[i])["id"]);
+                int sent = staff.FindAll(s => manids.Contains("|" + s + "|")).Count;
+                if (sent == 0)
+                {
+                    continue;
+                }
+                // Indeterminate: only part of the present staff was addressed.
+                cbldept.SetItemCheckState(i, sent == staff.Count ? CheckState.Checked : CheckState.Indeterminate);
+                if (first < 0)
+                {
+                    first = i;
+                }
+            }
+            // The locked list cannot be scrolled, so bring the first marked department into view.
+            if (first >= 0)
+            {
+                cbldept.TopIndex = first;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the staff who are in the department now.
+        /// </summary>
+        private List<string> DeptStaffIds(object deptId)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow r in con.getDT("select staff_id from x_staff where staff_dept=?", deptId).Rows)
+            {
+                ids.Add(r["staff_id"].ToString());
+            }
+            return ids;
         }
 
         //发布
@@ -66,10 +119,7 @@
             foreach (DataRowView d in cbldept.CheckedItems)
             {
                 // Runs one query per checked department and collects every staff_id found.
-                foreach (DataRow r in con.getDT("select staff_id from x_staff where staff_dept=?", d["id"]).Rows)
-                {
-                    ids.Add(r["staff_id"].ToString());
-                }
+                ids.AddRange(DeptStaffIds(d["id"]));
             }
             // An empty list means everyone, so checked departments without staff are refused
             // rather than silently widening the audience.
@@ -79,7 +129,7 @@
                 return;
             }
             // Staff 5 and 9 give "|5|9|", so each id sits between two pipes. With no departments
-            // checked the value is empty.
+            // checked the value is empty. ShowAudience reads this form back.
             string manids = ids.Count == 0 ? "" : "|" + string.Join("|", ids) + "|";
             // The publisher is Login.MainUid and the time is the local clock at publish.
             con.getExec("insert into x_news(news_title,news_content,news_addtime,news_oper,news_manids) values(?,?,?,?,?)",
